The server queries do more work than their results need. Listing the servers that have firewall rules builds one row per rule and then throws the repeats away. The server search always brings in the organisation table, even when one organisation is already chosen, and tests the organisation's names again for every server. Finding the current server may determine this machine's own IP when the answer cannot depend on it, and repeatedly while that IP is unknown. Please make these lookups cheaper. They must return the same servers in the same sort order as today, and existing callers must keep working unchanged.

Three lookups matter here: AllObjectsHavingFirewallregeln, GetServer and GetCurrentServer. The first two sit behind administration views that pass in an organisation, and GetServer also gets a search term, so they probably run each time a user changes a filter. GetCurrentServer is used by the rule code, and one caller there keeps its result only through a null check, so it asks again for as long as no server matches.

AllObjectsHavingFirewallregeln inner joins Firewallregel and then applies select distinct over every server column. The join answers a yes or no question, whether this server has a rule at all, but it does so by producing every matching pair. A server with 40 rules becomes 40 wide rows that the database has to compare and collapse into one. The cost grows with the number of rules, while the result grows only with the number of servers.

An exists condition states that question directly. The database can stop at the first matching rule, and since nothing multiplies the server rows, distinct has no job left. For the server with 40 rules the result is one row before and after; for a server with none, the inner join drops it today and exists rejects it in the new query. I keep the 1=1 line and start the new condition with and, so the organisation fragment that follows still fits without any change.

Distinct would also merge two different servers whose selected columns are all equal. That can only happen if the generated column list leaves out the Id. The list probably contains it, because objects loaded without their key would be of little use, but it is worth confirming against the base class. With the Id in the list, the two queries return the same set, and the order by on Anzeige is untouched.

GetServer left joins the organisation table for two reasons: the search condition looks at Kurzform and Name through the alias o, and the sort uses Kurzform first. When an organisation is passed in, the second reason vanishes. Every remaining row then has the same value in its organisation column, so every row joins to the same organisation and carries the same Kurzform. Sorting by a constant and then by Hostname is the same as sorting by Hostname.

The first reason is what stops me from simply dropping the join in that case, because the search fragment would then refer to an alias that no longer exists. So the search has to stop depending on o. I rewrite its two organisation tests as a membership test: the server's organisation must be among the Ids whose Kurzform or Name contains the term. That subquery refers to nothing in the outer row, so the database is free to evaluate it once over the organisations instead of repeating two like comparisons for every joined server.

Null handling needs care here. Take the term "web" and a server with Hostname "web01" and no organisation. Today both o columns are null, their like tests are unknown, and the Hostname test is true, so the row is returned. In the new form a null organisation makes the in test unknown, the Hostname test is still true, and the row is returned again. If the Hostname were "db01" and the other server fields did not match either, both forms would leave the row out.

With the same term and an organisation named "Webteam", whether the name matches depends on the database collation, in the old form and in the new one alike, because the like pattern and the compared columns are the same. A server of that organisation called "db01" is found through its organisation either way. The search fragment takes only the term, and it is now valid with or without the join, so it needs no second parameter.

When no organisation is passed, the join has to stay, and it has to stay a left outer join. Servers without an organisation belong in the full list and are sorted by a null Kurzform. I put the join and the leading sort column into two small helpers that return null when an organisation is given, the same pattern as getOrganisationBedingung, where a null interpolates as empty text. The helpers must agree on their condition: a sort on o without the join would be invalid SQL. Both therefore test organisation == null and sit next to each other.

GetCurrentServer is a different kind of cost. It loads the rows with this host name and runs FirstOrDefault with a predicate that reads MyIp for each row. MyIp keeps only a non-null result of RuntimeSettings.GetMyIp, so while the address cannot be determined, every row triggers another attempt. Determining an address probably means asking the system or the network, which is far more expensive than comparing two strings.

Consider two rows with the addresses "10.0.0.9" and "", on a machine whose own IP comes back null. Today the predicate runs for both rows and calls GetMyIp twice, finds no match, and the second pass returns the row with the empty address. In the new code the address is read into a local once, the loop remembers the row with the empty address on the way, and returns it at the end. The server is the same, with one lookup instead of two.

A frequent case needs no lookup at all: exactly one row with no address. If the own IP is "10.0.0.5" and the single row has a null address, today MyIp is read, the comparison fails, and the fallback picks that same row. Whatever the own address is, the answer is that row, so I return it directly. The only thing a caller could notice is that a failure while determining the address no longer gets in the way there. I limit the shortcut to a single row on purpose: with two rows, one null and one empty, a null own IP prefers the null one, and a shortcut would lose that preference.

I considered moving the address choice into SQL with a row limit and a computed sort. I decide against it because string comparison in the database can differ from Equals in details such as trailing blanks, and a row limit would tie this text to one dialect. Few rows should share a host name anyway, so there is little to gain. The loop replaces the only LINQ calls, so the System.Linq import goes too, and the null check on the result list stays, now together with the empty list, for which no address is read today either.

Tests should pin the results, not the SQL text. For the rule list, a server with several rules must appear once and a server with none must not appear. For the search, I want a match through Kurzform, one through Name and one through Hostname without an organisation, each with and without a chosen organisation where that makes sense, plus the sort order. For the current server, the cases are an exact address match that comes after a row with an empty address, a lone row with a foreign address giving null, and the mix of null and empty addresses.

@@ -3,10 +3,11 @@
  * builds SQL text with GetColumnNamesAsString("x"), so the table alias must be x. Optional filters
  * are appended after "where 1=1" as fragments that start with "and", and the text is passed to
  * ObjectsUsingSql<Server>. The Hostname, DnsName and Ipv4Adresse change handlers all recompute
- * Anzeige. GetCurrentServer matches this machine by host name and then by the cached own IP.
+ * Anzeige. GetCurrentServer matches this machine by host name and then by the cached own IP, which
+ * it does not need when the only match has no IP. A table that merely filters servers is tested in
+ * a subquery instead of being joined, so each query yields one row per server without distinct.
  */
 using System.Collections.Generic;
-using System.Linq;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Objects;
 using de.ixvivia.Charis.Tools;
@@ -37,18 +38,25 @@
 		}
 
 		/// <summary>
-		/// distinct is needed because the inner join yields one row per Firewallregel, so a server
-		/// with several rules would otherwise repeat.
+		/// exists only asks whether a server has any Firewallregel. A join would yield one row per
+		/// rule, and the repeated servers would have to be removed again.
 		/// </summary>
 		public static IList<Server> AllObjectsHavingFirewallregeln(Organisation organisation)
 		{
-			var sql = $@"select distinct
-    {GetColumnNamesAsString("x")}
-from
-    [{DatabaseTables.Server}] x
-    inner join {DatabaseTables.Firewallregel} fr on fr.[{Attributes.Firewallregel.Server}]=x.Id
+			var sql = $@"select
+    {GetColumnNamesAsString("x")}
+from
+    [{DatabaseTables.Server}] x
 where
     1=1
+    and exists (
+        select
+            1
+        from
+            {DatabaseTables.Firewallregel} fr
+        where
+            fr.[{Attributes.Firewallregel.Server}]=x.Id
+    )
     {getOrganisationBedingung(organisation)}
 order by
     x.{Attributes.Server.Anzeige}";
@@ -56,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The left outer join keeps servers without an organisation, whose o columns are then null
-		/// for filtering and sorting.
+		/// The organisation table is joined only for sorting by Kurzform. With a given organisation
+		/// all rows share the same Kurzform, so both the join and that sort column are left out.
 		/// </summary>
 		public static IList<Server> GetServer(string suchbegriff, OrganisationBase organisation)
 		{
@@ -65,15 +73,35 @@
     {GetColumnNamesAsString("x")}
 from
     [{DatabaseTables.Server}] x
-    left outer join {DatabaseTables.Organisation} o on o.Id=x.{Attributes.Server.Organisation}
+    {getOrganisationJoin(organisation)}
 where
     1=1
     {getSuchbegriffBedingung(suchbegriff)}
     {getOrganisationBedingung(organisation)}
 order by
-    o.{Attributes.Organisation.Kurzform},
+    {getOrganisationSortierung(organisation)}
     x.[{Attributes.Server.Hostname}]";
 			return ObjectsUsingSql<Server>(sql);
+		}
+
+		/// <summary>
+		/// The left outer join keeps servers without an organisation, whose o columns are then null
+		/// for sorting. Must use the same condition as getOrganisationSortierung.
+		/// </summary>
+		private static string getOrganisationJoin(OrganisationBase organisation)
+		{
+			return organisation == null
+				? $"left outer join {DatabaseTables.Organisation} o on o.Id=x.{Attributes.Server.Organisation}"
+				: null;
+		}
+
+		/// <summary>
+		/// Leading sort column including its comma. It refers to the alias o, which exists only
+		/// when getOrganisationJoin supplies the join.
+		/// </summary>
+		private static string getOrganisationSortierung(OrganisationBase organisation)
+		{
+			return organisation == null ? $"o.{Attributes.Organisation.Kurzform}," : null;
 		}
 
 		private static string getOrganisationBedingung(OrganisationBase organisation)
@@ -92,8 +120,15 @@
 			return string.IsNullOrEmpty(suchbegriff)
 				? null
 				: $@"and (
-        o.[{Attributes.Organisation.Kurzform}] like '%{suchbegriff}%'
-        or o.[{Attributes.Organisation.Name}] like '%{suchbegriff}%'
+        x.{Attributes.Server.Organisation} in (
+            select
+                s.Id
+            from
+                {DatabaseTables.Organisation} s
+            where
+                s.[{Attributes.Organisation.Kurzform}] like '%{suchbegriff}%'
+                or s.[{Attributes.Organisation.Name}] like '%{suchbegriff}%'
+        )
         or x.{Attributes.Server.Hostname} like '%{suchbegriff}%'
         or x.{Attributes.Server.DnsName} like '%{suchbegriff}%'
         or x.{Attributes.Server.Ipv4Adresse} like '%{suchbegriff}%'
@@ -109,11 +144,38 @@
     [{DatabaseTables.Server}] x
 where
     x.[{Attributes.Server.Hostname}]='{computerName}'";
-			var servers = ObjectsUsingSql<Server>(sql);
+			IList<Server> servers = ObjectsUsingSql<Server>(sql);
+			if (servers == null || servers.Count == 0)
+			{
+				return null;
+			}
+
+			// A single row without an IP is the result whatever this machine's IP is, so the IP
+			// need not be determined.
+			if (servers.Count == 1 && string.IsNullOrEmpty(servers[0].Ipv4Adresse))
+			{
+				return servers[0];
+			}
+
 			// Prefers the row whose Ipv4Adresse equals this machine's IP, then the first row with
 			// no IP, else null. If two rows share the host name and only one has an empty IP, that
 			// row wins when the other's IP differs from MyIp.
-			return servers?.FirstOrDefault(x => Equals(x.Ipv4Adresse, MyIp)) ?? servers?.FirstOrDefault(x => string.IsNullOrEmpty(x.Ipv4Adresse));
+			var eigeneIp = MyIp;
+			Server serverOhneIp = null;
+			foreach (var server in servers)
+			{
+				if (Equals(server.Ipv4Adresse, eigeneIp))
+				{
+					return server;
+				}
+
+				if (serverOhneIp == null && string.IsNullOrEmpty(server.Ipv4Adresse))
+				{
+					serverOhneIp = server;
+				}
+			}
+
+			return serverOhneIp;
 		}
 
 		/// <summary>
@@ -150,7 +212,7 @@
 
 		/// <summary>
 		/// ??= stores the first non-null result; a null from GetMyIp is fetched again on the next
-		/// read.
+		/// read. Code that compares several rows should therefore read it once beforehand.
 		/// </summary>
 		private static string MyIp => myIp ??= RuntimeSettings.GetMyIp();
 	}
